The stage rank and final rank reward panels on the stage event detail screen are filled by two near-identical blocks of code, so any change to how a reward row is shown has to be made twice. The five-stage limit for the final rank is also written out in more than one place, as are the panel titles that the reward popup reuses. Simplify this so that each of these rules is stated once and the two panels cannot drift apart. Texts, rewards shown, panel height and popup contents must all stay exactly as they are.

The stage rank panel and the final rank panel are the same thing drawn twice. Set_StageRank_UI writes a title, an info line, a rank label, a list of reward items and a button label. The else branch of Set_FinalRank_UI does the same five things in the same order. Only three things differ: the SRankReward being written, the title message (436 or 437), and the row of m_apEventReward being read (0 or 1).

This is more than an aesthetic complaint. The item loop holds a real rule: one child per reward, and leftover children hidden. That rule exists in two copies, and its explanatory comment sits on only one of them. Someone adjusting the count text or the hiding behaviour in the stage panel can easily miss the final panel, and nothing would fail to compile. The players would just see two panels that disagree.

Two smaller facts are repeated alongside it. The test m_pEvent.shMaxStage < 5 decides whether the final rank text in the reward section is blanked, and the same comparison decides whether the final block is hidden. If the limit ever moves and only one of them follows, the screen shows a final rank line with no final panel, or the reverse. The choice between titles 436 and 437 is also made in View_Reward_List as well as in the panel code.

I let one method, Set_RankReward_UI, fill a panel, taking the SRankReward and the row number. The title follows from the row through Get_RankTitle, so I do not need a third argument that could contradict the second. Set_StageRank_UI becomes a single call with row 0, and the final panel makes the same call with row 1.

SRankReward is a struct, so it is copied when passed. That is safe here, because the method never assigns to the struct's own fields. It only sets properties on the Text objects that those fields refer to and updates the children of the RectTransform, and the copy refers to the same objects. A ref parameter would work too, but it would suggest that the method replaces something in the panel, which it does not.

An alternative the code suggests is to loop over an array of panels. I decide against it, because the final panel has a visibility step that the stage panel lacks, and an array would mean changing the serialized layout of m_sUI. The prefab setup already binds by the path m_sUI.sReward.rtfPrefab, so the serialized field names are something I want to leave entirely alone.

The hide and show branches in Set_FinalRank_UI are mirror images as well. Each acts only when objActive is in the wrong state, flips it, and moves the height of m_sUI.rtfPanal by the block's sizeDelta.y. I express that as one condition, activeSelf != bShow, with the sign of the height depending on bShow. The width gets 0 added, so it keeps its value, and the block's height is still read after SetActive, as it is today.

Take a panel 1000 high, a final block 240 high that is currently active, and an event with shMaxStage 3. The present lines enter the first branch, find activeSelf true, hide the block and set the height to 1000 - 240 = 760. Calling again finds it inactive and changes nothing. With the new lines bShow is false, activeSelf is true, the two differ, and -240 is added, giving 760. On the second call both are false, so the height stays 760.

Now take shMaxStage 7 straight afterwards. The present lines go to the else branch, see the block inactive, show it, and return the height to 1000. Then they fill it from m_apEventReward[1][0]. If that entry has two rewards and the panel has four children, children 0 and 1 are shown and 2 and 3 are hidden. The new lines have bShow true against an inactive block, add 240 to reach 1000, and call the shared method with row 1, where nRewardCnt is 2 and the loop treats the four children identically.

The boundary deserves care because I turn the comparison around. Today fewer than 5 means no final rank, so 5 itself has one. Has_FinalRank returns shMaxStage >= 5, the exact opposite of the present test for whole stage counts, and the reward section asks for its negation. So 4 still hides and 5 still shows, in both places.

When the final rank does not apply, the present code leaves the final panel's texts and items untouched, and it never indexes row 1. I keep that by calling the shared method only when bShow is true. Filling a hidden panel would look harmless, but it would start reading a table row for events that do not need it now.

View_Reward_List takes nPos, and its present expression gives title 436 for 0 and 437 for anything else. Get_RankTitle keeps precisely that shape, so a value other than 0 or 1 still gets the final title and still indexes the table with nPos unchanged. The method stays public with the same signature, since buttons probably reach it through the prefab.

For outside code I see nothing to adapt. The event list opens this screen through its EInterState value, and a quest test drives CloseBtn by name; neither depends on how the rank panels are filled. The new members are all private. The base class Mgr should still be checked for members with the same names, though a clash is unlikely.

A test for this should pin the parts that could slip. It should open an event with 4 stages and one with 5, checking the block's visibility and the outer height each time, and repeat the refresh to confirm that the height does not move twice. It should also compare each panel's title and item counts with entry 0 of its own row, which would catch the one mistake this shape makes possible, a panel paired with the wrong row.

@@ -65,6 +65,16 @@
 
 
     #region Variable
+    /// <summary>
+    /// An event with fewer stages than this has no final rank.
+    /// </summary>
+    private const int FINAL_RANK_MIN_STAGE = 5;
+    /// <summary>
+    /// Rows of the event reward table that the stage rank and final rank panels show.
+    /// </summary>
+    private const int STAGE_RANK_ROW = 0;
+    private const int FINAL_RANK_ROW = 1;
+
     [SerializeField]
     private SUI m_sUI;
     /// <summary>
@@ -199,9 +209,9 @@
 
         Set_Time();
 
-        // With fewer than five stages, the final rank line is hidden by disabling its parent Image
-        // and clearing the text.
-        if (m_pEvent.shMaxStage < 5)
+        // Without a final rank, its line is hidden by disabling the parent Image and clearing the
+        // text.
+        if (!Has_FinalRank())
         {
             m_sUI.sReward.txtFinalRank.GetComponentInParent<Image>().enabled = false;
             m_sUI.sReward.txtFinalRank.text = string.Empty;
@@ -226,28 +236,49 @@
         }
         m_sUI.sInfo.txtInfo.rectTransform.sizeDelta = new Vector2(m_sUI.sInfo.txtInfo.rectTransform.sizeDelta.x, fHieght);
     }
+    /// <summary>
+    /// The final rank line and the final reward panel are shown only when this is true.
+    /// </summary>
+    private bool Has_FinalRank()
+    {
+        return m_pEvent.shMaxStage >= FINAL_RANK_MIN_STAGE;
+    }
+    /// <summary>
+    /// Title of a rank reward row, shared by the panels and the reward list popup.
+    /// </summary>
+    private string Get_RankTitle(int nRow)
+    {
+        return m_pStr.Get_InterMsg(nRow == STAGE_RANK_ROW ? 436 : 437);
+    }
     private void Set_StageRank_UI()
     {
-        m_sUI.sStageReward.txtTitle.text = m_pStr.Get_InterMsg(436);
-        m_sUI.sStageReward.txtInfo.text = m_pStr.Get_InterMsg(435);
+        Set_RankReward_UI(m_sUI.sStageReward, STAGE_RANK_ROW);
+    }
+    /// <summary>
+    /// Fills one rank reward panel from entry 0 of reward row nRow, whichever row the event itself
+    /// uses.
+    /// </summary>
+    private void Set_RankReward_UI(SRankReward sPanel, int nRow)
+    {
+        sPanel.txtTitle.text = Get_RankTitle(nRow);
+        sPanel.txtInfo.text = m_pStr.Get_InterMsg(435);
         // The rank label is a unit format string filled with 1.
-        m_sUI.sStageReward.txtRank.text = new StringBuilder().AppendFormat(m_pStr.Get_Unit(1), 1).ToString();
-
-        int nLen = m_sUI.sStageReward.rtfPanal.childCount;
-        // The stage rank panel always uses entry 0 of reward row 0, whichever row the event itself
-        // uses.
-        int nRewardCnt = m_pTool.m_apEventReward[0][0].apReward.Count;
+        sPanel.txtRank.text = new StringBuilder().AppendFormat(m_pStr.Get_Unit(1), 1).ToString();
+
+        int nLen = sPanel.rtfPanal.childCount;
+        TEventRewardData pData = m_pTool.m_apEventReward[nRow][0];
+        int nRewardCnt = pData.apReward.Count;
 
         for (int i = 0; i < nLen; ++i)
         {
-            Post_Detail_Info_List_Item p = m_sUI.sStageReward.rtfPanal.GetChild(i).GetComponent<Post_Detail_Info_List_Item>();
+            Post_Detail_Info_List_Item p = sPanel.rtfPanal.GetChild(i).GetComponent<Post_Detail_Info_List_Item>();
 
             // One child is shown per reward item. Extra children are hidden, and items beyond the
             // child count are not shown.
             if(i < nRewardCnt)
             {
                 p.gameObject.SetActive(true);
-                p.Set_Data(m_pTool.m_apEventReward[0][0].apReward[i].m_eKind, m_pTool.m_apEventReward[0][0].apReward[i].m_nIdx, m_pTool.m_apEventReward[0][0].apReward[i].m_nSubValue, new StringBuilder().AppendFormat("x{0}", m_pTool.m_apEventReward[0][0].apReward[i].m_nCnt).ToString());
+                p.Set_Data(pData.apReward[i].m_eKind, pData.apReward[i].m_nIdx, pData.apReward[i].m_nSubValue, new StringBuilder().AppendFormat("x{0}", pData.apReward[i].m_nCnt).ToString());
             }
             else
             {
@@ -255,54 +286,26 @@
             }
         }
 
-        m_sUI.sStageReward.txtBtnLabel.text = m_pStr.Get_InterMsg(438);
+        sPanel.txtBtnLabel.text = m_pStr.Get_InterMsg(438);
     }
     private void Set_FinalRank_UI()
     {
-        if (m_pEvent.shMaxStage < 5)
-        {
-            // The panel shrinks by the final reward block's height only when the block is hidden
-            // here, so calling Set_UI again through BackCall or UI_Reset leaves it as it is.
-            if (m_sUI.sFinalReward.objActive.activeSelf)
-            {
-                m_sUI.sFinalReward.objActive.SetActive(false);
-                m_sUI.rtfPanal.sizeDelta = new Vector2(m_sUI.rtfPanal.sizeDelta.x, m_sUI.rtfPanal.sizeDelta.y - m_sUI.sFinalReward.objActive.GetComponent<RectTransform>().sizeDelta.y);
-            }
-        }
-        else
-        {
-            // Mirrors the hide branch: the panel grows by the block's height only when the block
-            // is being shown again, so repeated calls leave the height unchanged.
-            if (!m_sUI.sFinalReward.objActive.activeSelf)
-            {
-                m_sUI.sFinalReward.objActive.SetActive(true);
-                m_sUI.rtfPanal.sizeDelta = new Vector2(m_sUI.rtfPanal.sizeDelta.x, m_sUI.rtfPanal.sizeDelta.y + m_sUI.sFinalReward.objActive.GetComponent<RectTransform>().sizeDelta.y);
-            }
-            m_sUI.sFinalReward.txtTitle.text = m_pStr.Get_InterMsg(437);
-            m_sUI.sFinalReward.txtInfo.text = m_pStr.Get_InterMsg(435);
-            m_sUI.sFinalReward.txtRank.text = new StringBuilder().AppendFormat(m_pStr.Get_Unit(1), 1).ToString();
-
-            int nLen = m_sUI.sFinalReward.rtfPanal.childCount;
-            // The final rank panel uses entry 0 of reward row 1, in the same way the stage panel
-            // uses row 0.
-            int nRewardCnt = m_pTool.m_apEventReward[1][0].apReward.Count;
-
-            for (int i = 0; i < nLen; ++i)
-            {
-                Post_Detail_Info_List_Item p = m_sUI.sFinalReward.rtfPanal.GetChild(i).GetComponent<Post_Detail_Info_List_Item>();
-
-                if (i < nRewardCnt)
-                {
-                    p.gameObject.SetActive(true);
-                    p.Set_Data(m_pTool.m_apEventReward[1][0].apReward[i].m_eKind, m_pTool.m_apEventReward[1][0].apReward[i].m_nIdx, m_pTool.m_apEventReward[1][0].apReward[i].m_nSubValue, new StringBuilder().AppendFormat("x{0}", m_pTool.m_apEventReward[1][0].apReward[i].m_nCnt).ToString());
-                }
-                else
-                {
-                    p.gameObject.SetActive(false);
-                }
-            }
-
-            m_sUI.sFinalReward.txtBtnLabel.text = m_pStr.Get_InterMsg(438);
+        bool bShow = Has_FinalRank();
+
+        // The panel grows or shrinks by the final reward block's height only when the block is
+        // shown or hidden here, so calling Set_UI again through BackCall or UI_Reset leaves it as
+        // it is.
+        if (m_sUI.sFinalReward.objActive.activeSelf != bShow)
+        {
+            m_sUI.sFinalReward.objActive.SetActive(bShow);
+
+            float fHeight = m_sUI.sFinalReward.objActive.GetComponent<RectTransform>().sizeDelta.y;
+            m_sUI.rtfPanal.sizeDelta += new Vector2(0, bShow ? fHeight : -fHeight);
+        }
+
+        if (bShow)
+        {
+            Set_RankReward_UI(m_sUI.sFinalReward, FINAL_RANK_ROW);
         }
     }
     private void Set_Time()
@@ -350,9 +353,9 @@
     #region View_Reward_List
     public void View_Reward_List(int nPos)
     {
-        // nPos 0 selects the stage rank title (436) and reward row 0. Any other value uses the
-        // final rank title (437) and row nPos, which is row 1 for the final panel.
-        m_pMsg.Set_Msg(EMsgPopup.Msg_Stage_Event_Rank_Reward, 0, new object[] { m_pStr.Get_InterMsg(nPos == 0 ? 436 : 437), m_pTool.m_apEventReward[nPos] });
+        // nPos is the reward row to list: STAGE_RANK_ROW for the stage panel, FINAL_RANK_ROW for
+        // the final panel. The popup gets the same title as the panel of that row.
+        m_pMsg.Set_Msg(EMsgPopup.Msg_Stage_Event_Rank_Reward, 0, new object[] { Get_RankTitle(nPos), m_pTool.m_apEventReward[nPos] });
     }
     #endregion
 }
